Writing a string setting into the user configuration dictionary is more convoluted than it needs to be. The string value is built in two places, once for a missing entry and once for an existing one, so the two could drift apart. The rule for recognising an entry is packed into one dense line, which also copies the whole collection just to search it.

Make this code say each thing once and keep the matching rule separate from the writing. Behaviour must stay the same: the same entry is chosen, the same key and value are stored, and existing calls keep working.

SetDictionaryEntry does two jobs. It looks for an entry whose first key value equals the requested key, then either adds a new entry or replaces the value of the one it finds. Both outcomes need the same thing, a UserConfigurationDictionaryValue of type String holding a one-element array, and the present code spells that construction out once in each branch. If someone later changes how a string value is written, it is easy to alter the update branch and forget the add branch, and the result would then depend on whether the mailbox already had the entry.

The lookup is the other awkward part. It calls ToArray on the list and then FirstOrDefault on the copy. A snapshot is useful when a loop changes the list it walks, but that does not happen here: the predicate only reads keys, FirstOrDefault has finished by the time anything is written, and Add runs after that. The copy protects nothing, yet it makes a reader stop and wonder what it is for. The only thing it could matter for is another thread changing the list during the search, and nothing in this method suggests that the list is shared.

I build the value once, before the branch, and use it in both outcomes. A small factory method for string values would also remove the repetition, but it would still be called twice, and the reader would still have to see that both calls get the same argument. A single local makes it plain that one value is written either way. Building it ahead of the search has no visible effect, since it depends only on the value argument and each path uses it exactly once.

The matching rule moves into a private static method, FindDictionaryEntry, which takes the entries and the key and returns the first match or null. It has one caller, so this is about clarity rather than reuse: the rule has subtleties that deserve their own place, and without them the writing method reads as a plain update or add. It only needs to enumerate, so it accepts IEnumerable, which also shows that it does not alter the list. The class is partial, so it still has to be checked that no other part already declares a method with that name and parameters.

I keep the predicate exactly as it stands. Shortening it to a comparison with Values.FirstOrDefault() is tempting, but for a null key that would match an entry whose key has no values, whereas the Any check rejects such an entry today. Callers probably never pass a null key, but a tidy-up should not change that answer.

Take a list with three entries whose key values are none, "A" and "A", and write "new" under "A". Today the first is skipped by the Any check, the second is found in the copied array, and its Value becomes a String value holding "new", while the third is untouched. With the new lines the search over the list itself stops at the same second entry and assigns the same content, and its key object is left alone. Now write "text" under "B" to the same list. Both forms find null and append a fourth entry with the single string key "B" and the single string value "text".

The rest of the class uses this method for the out-of-office message and its subject, passing an empty string when the message is null. Its signature is unchanged, so those calls compile and behave as before. An empty string is still stored as a one-element array holding that empty string. I also extend the summary comment at the top so that it mentions where the matching rule lives.

A test should pin down four cases: a missing key adds exactly one entry at the end, an existing key keeps its key object and the list length, only the first of two matching entries changes, and an entry with an empty key is passed over without an exception. It should also compare the type and contents of the value after an add and after an update, because that equality is what building it once is meant to secure.

@@ -3,7 +3,8 @@
  * updating string entries in a configuration dictionary. The constructor stores the Exchange
  * service, folder migrator and user configuration, and resolves a migration history manager from
  * the DI container. The public setters delegate to the dictionary-writing overloads with fixed
- * arguments. SetDictionaryEntry either updates an existing entry or adds a new one.
+ * arguments. SetDictionaryEntry either updates an existing entry or adds a new one, writing the
+ * same string value in both cases. FindDictionaryEntry holds the rule for matching a key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,20 @@
     }
 
     /// <summary>
+    /// Finds the first dictionary entry whose first key value equals the given key
+    /// </summary>
+    /// <param name="entries"></param>
+    /// <param name="key"></param>
+    /// <returns>The matching entry, or null when there is none</returns>
+    private static UserConfigurationDictionaryEntry FindDictionaryEntry(
+        IEnumerable<UserConfigurationDictionaryEntry> entries, string key)
+    {
+        // Entries whose key has no values are skipped rather than indexed, and only the first key
+        // value is compared.
+        return entries.FirstOrDefault(e => e.Key.Values.Any() && e.Key.Values[0] == key);
+    }
+
+    /// <summary>
     /// Sets the value of the dictionary entry with the given key, adding the entry when it is missing
     /// </summary>
     /// <param name="entries"></param>
@@ -64,23 +79,20 @@
     /// <param name="value"></param>
     private void SetDictionaryEntry(IList<UserConfigurationDictionaryEntry> entries, string key, string value)
     {
-        // Works on a snapshot array. Entries whose key has no values are skipped rather than
-        // indexed, and only the first key value is compared. If several entries match, only the
-        // first is updated.
-        var entry = entries.ToArray().FirstOrDefault(e => e.Key.Values.Any() && e.Key.Values[0] == key);
-        if (entry == null)
+        // The same single string value is written whether the entry exists or has to be added.
+        var stringValue = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.String, new string[] { value });
+
+        // If several entries match, only the first is updated.
+        var entry = FindDictionaryEntry(entries, key);
+        if (entry != null)
         {
-            // A missing key is added as a new entry with a single string key and a single string
-            // value.
-            entry = new UserConfigurationDictionaryEntry(
-                new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, new string[] { key }),
-                new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.String, new string[] { value }));
-            entries.Add(entry);
+            // Only the value is replaced, so the existing key object stays as it was.
+            entry.Value = stringValue;
             return;
         }
 
-        // For an existing entry only the value is replaced, so the original key object stays as it
-        // was.
-        entry.Value = new UserConfigurationDictionaryValue(UserConfigurationDictionaryObjectType.String, new string[] { value });
+        // A missing key is added as a new entry with a single string key.
+        var stringKey = new UserConfigurationDictionaryKey(UserConfigurationDictionaryObjectType.String, new string[] { key });
+        entries.Add(new UserConfigurationDictionaryEntry(stringKey, stringValue));
     }
 }
